The stage slot repeats the same album-cover and star code in both setup paths, and the copies have drifted apart. A cleared stage whose cover lookup fails keeps the previous stage's cover, while a not-cleared one clears it. A star count above the number of star objects throws partway through setup. Opening a hidden stage also overwrites the slot's own stage key with whatever the hidden-stage lookup returns, which can misroute the tutorial click. Both setup paths should share one consistent way to lay out covers, stars and the hidden-stage notice.

The slot has two entry points, SetData for normal and boss lines and SetDataHidden for the hidden line. Each has a cleared branch and a not-cleared branch. Every one of those four branches carries its own copy of the album-thumbnail logic: turn objAlbumThumbnail on when m_musicGroupKey is above zero, look up the music info for the group key and the global SongDifficult, and put the cover texture on textAlbumImage. The two cleared branches also each hand-roll a loop that turns on the first startCount stars.

The copies are not identical, and the differences are not deliberate features. Only the not-cleared branch of SetData has an else that sets textAlbumImage.mainTexture to null when the lookup fails. The other three leave the texture as it was. The in-code comment even spells this out: the cleared branch keeps whatever texture was there. Slots are reused as the list is rebuilt, so a cleared stage whose lookup fails shows the previous stage's cover. Nothing in the surrounding code explains why a cleared stage should show a stale cover.

The star loops index starCounts[i] for i from 0 up to startCount without looking at starCounts.Length. The comment on starCounts says three stars are supported, but the count comes from the caller's star count. Take a slot with three star objects and startCount 4. Stars 0, 1 and 2 turn on, then starCounts[3] throws IndexOutOfRangeException. The album thumbnail for that cleared stage is never set, and the throw escapes SetData into the caller. It would then probably skip the eventStage assignment on the line after the SetData call.

SetDataHidden has a sharper problem. It calls TryGetLastOpenHiddenStage(out m_stageKey). An out argument is always written, so every open hidden slot that reaches this line has its own stage key replaced by the opened hidden stage's key, or by whatever the method writes on failure, probably 0. OnTutoClickFunction compares m_stageKey with 1 to decide whether to forward the tutorial click. Take a hidden stage with ID 12. The lookup writes 1 into m_stageKey. Now that hidden slot forwards the tutorial click as its own click and raises eventStage for a stage it does not show. The notice logic only needs the boolean result. It never uses the key.

I want to pull the repeated pieces into a few private helpers inside the class, keep the branch structure of both public methods, and have each branch call the helpers. SetAlbumThumbnail holds the single album path and always clears the texture when the lookup fails. SetStars turns each star on when its index is below the count and off otherwise. It walks only starCounts.Length, so oversized counts saturate and zero or negative counts light nothing. NotifyHiddenStageOpened reads the opened key into a local and keeps the notice text, the 2 second duration and the OpenedHiddenStageInfo call exactly as they are.

I considered folding SetData and SetDataHidden into one method with a flag. The code itself hints at that, since the only real differences are the unlock gate, the hidden notice, the state sprite index for open stages, and the marker rule. I am not doing that here. The two gates read different manager methods, and the not-cleared marker rules differ: SetData also checks IsAllConditionOk, while hidden stages show the marker whenever not in search mode. A flag would bury those differences in conditionals. Keeping the two public methods side by side, with the shared rendering moved out, makes the differences easy to see.

The public surface stays the same. SetData, SetDataHidden, SetSoulIcon and eventStage keep their signatures, and the UI lines keep calling them as they do now. All the new members are private.

The order of manager calls inside each branch is kept. In SetData's not-cleared branch, IsAllConditionOk is still evaluated for the marker before the cover lookup. In SetDataHidden, the notice still fires after the IsAllConditionOk gate and before the IsClear split. The initial reset of the label and stars at the top of both methods stays as it is. The locked branches still rely on it, and so does the comment in SetData's locked branch saying the stars were already hidden at the start. The redundant second star-off loop in SetData's not-cleared branch goes, because that reset already covers it.

For stars, SetStars(startCount) sets every slot explicitly, so a cleared slot no longer depends on the earlier reset to switch off the stars above the count. With startCount 2 and three star objects, the result is the same as today: stars 0 and 1 on, star 2 off. With startCount 4 the old code throws on index 3, and the new code lights all three and goes on to set the cover.

For the cover, take a cleared stage with group key 7 where TryGetMusicInfoForGroupKey fails at the current difficulty. Today the thumbnail object turns on and still shows the last texture assigned to that slot. With the helper it turns on with a null texture, which matches what the not-cleared branch already does. A group key of zero or less still hides the thumbnail and leaves the texture alone, as all four copies do now.

The helper-based path changes three things a caller would notice. Cleared stages with a failing cover lookup now show no cover instead of a stale one. Star counts larger than the star array no longer throw. Hidden slots keep their own stage key, so only the slot whose stage really has key 1 reacts to the tutorial click. Everything else stays as it is: the state sprite indices, the marker visibility rules, the stage name text, the notice, and the soul icon.

Some comments turn false and have to be mended. The m_stageKey summary says the hidden-stage lookup can overwrite it, which will no longer be true. The long comment about the cleared branch keeping the old texture is removed along with its block. The star example comment in SetData is reworded, because the helper now also switches the remaining stars off itself. The spriteStageStateNames summary and the SetDataHidden summary describe behaviour that is unchanged, so they stay.

One subtlety is that SetAlbumThumbnail reads m_musicGroupKey rather than taking the key as a parameter. Both public methods assign m_musicGroupKey on their second lines, before any branch runs, so every call sees the current value. The helper also covers the hidden not-cleared block, which today is indented with spaces. Its replacement uses tabs like the rest of the class.

A test should cover these cases. Run SetData with startCount above starCounts.Length and check that no exception escapes and every star is on. Run the cleared and not-cleared paths with a failing cover lookup after a successful one on the same slot and check that the texture is null in both. Run SetDataHidden on a stage whose ID is not 1 while the campaign reports an opened hidden stage with key 1, and check that the notice is shown once and that a tutorial click event afterwards does not raise eventStage.

@@ -35,8 +35,8 @@
 	public Action eventStage;
 
 	/// <summary>
-	/// Set from the stage ID in both SetData methods. It can also be overwritten by the
-	/// hidden-stage lookup, and OnTutoClickFunction compares it with 1.
+	/// Set from the stage ID in both SetData methods and left alone by the hidden-stage notice.
+	/// OnTutoClickFunction compares it with 1.
 	/// </summary>
 	int m_stageKey = 0;
 	int m_musicGroupKey = 0;
@@ -71,29 +71,11 @@
 
                 labelStageName.text = baseStage.StageDesc;
 
-                // For example, startCount 2 turns on starCounts[0] and [1], and the rest stay off
-                // from the reset above.
-                for (int i = 0; i < startCount; i++)
-				{
-					starCounts[i].SetActive(true);
-				}
-
-				if (m_musicGroupKey > 0)
-				{
-					objAlbumThumbnail.SetActive(true);
-					XtsDataManager.MusicInfo music_info;
-					// The cover is looked up by music group key and the global song difficulty. On
-					// failure this cleared branch keeps whatever texture was there, while the
-					// not-cleared branch sets it to null.
-					if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfoForGroupKey(m_musicGroupKey, Singleton<GlobalData>.Instance.SongDifficult, out music_info))
-					{
-						textAlbumImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetAlbumIconDirect(music_info.strMusicCoverAsset);
-					}
-				}
-				else
-				{
-					objAlbumThumbnail.SetActive(false);
-				}
+				// For example, startCount 2 turns on starCounts[0] and [1] and turns the rest off.
+				// A count above starCounts.Length lights every slot instead of failing.
+				SetStars(startCount);
+
+				SetAlbumThumbnail();
 			}
 			//Not Clear
 			else
@@ -111,29 +93,9 @@
 				}
 
 
-				for (int i = 0; i < starCounts.Length; i++)
-				{
-					starCounts[i].SetActive(false);
-				}
-
-
-				if (m_musicGroupKey > 0)
-				{
-					objAlbumThumbnail.SetActive(true);
-					XtsDataManager.MusicInfo music_info;
-					if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfoForGroupKey(m_musicGroupKey, Singleton<GlobalData>.Instance.SongDifficult, out music_info))
-					{
-						textAlbumImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetAlbumIconDirect(music_info.strMusicCoverAsset);
-					}
-					else
-					{
-						textAlbumImage.mainTexture = null;
-					}
-				}
-				else
-				{
-					objAlbumThumbnail.SetActive(false);
-				}
+				SetAlbumThumbnail();
+
+
 			}
 		}
 		//Lock
@@ -165,13 +127,7 @@
 		if (Singleton<AccountCampaignManager>.Instance.IsAllConditionOk(m_stageKey))
 		{
 			//알림
-			if (Singleton<AccountCampaignManager>.Instance.TryGetLastOpenHiddenStage(out m_stageKey))
-			{
-				// Shows a short notice for 2 seconds, then reports it through
-				// OpenedHiddenStageInfo.
-				MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(Localization.Get("MessageBox_ShortNotify_HiddenStage"), 2f);
-				Singleton<AccountCampaignManager>.Instance.OpenedHiddenStageInfo();
-			}
+			NotifyHiddenStageOpened();
 
 			
 			if (IsClear)
@@ -182,24 +138,9 @@
                 spriteStageState.spriteName = spriteStageStateNames[1];
 
                 labelStageName.text = baseStage.StageDesc;
-				for (int i = 0; i < startCount; i++)
-				{
-					starCounts[i].SetActive(true);
-				}
-
-				if (m_musicGroupKey > 0)
-				{
-					objAlbumThumbnail.SetActive(true);
-					XtsDataManager.MusicInfo music_info;
-					if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfoForGroupKey(m_musicGroupKey, Singleton<GlobalData>.Instance.SongDifficult, out music_info))
-					{
-						textAlbumImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetAlbumIconDirect(music_info.strMusicCoverAsset);
-					}
-				}
-				else
-				{
-					objAlbumThumbnail.SetActive(false);
-				}
+				SetStars(startCount);
+
+				SetAlbumThumbnail();
 			}
 			//Not Clear
 			else
@@ -207,19 +148,7 @@
 				spriteStageState.spriteName = spriteStageStateNames[1];
 				objStagePoint.gameObject.SetActive(!IsStageSearch);
 
-                if (m_musicGroupKey > 0)
-                {
-                    objAlbumThumbnail.SetActive(true);
-                    XtsDataManager.MusicInfo music_info;
-                    if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfoForGroupKey(m_musicGroupKey, Singleton<GlobalData>.Instance.SongDifficult, out music_info))
-                    {
-                        textAlbumImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetAlbumIconDirect(music_info.strMusicCoverAsset);
-                    }
-                }
-                else
-                {
-                    objAlbumThumbnail.SetActive(false);
-                }
+				SetAlbumThumbnail();
 			}
 		}
 		//Lock
@@ -229,6 +158,60 @@
 			objAlbumThumbnail.SetActive(false);
 
 			spriteStageState.spriteName = spriteStageStateNames[0];
+		}
+	}
+
+	/// <summary>
+	/// Turns on each star whose index is below count and turns the rest off. Only the existing
+	/// star slots are touched, so a count above starCounts.Length lights every slot and a count of
+	/// zero or less lights none.
+	/// </summary>
+	void SetStars(int count)
+	{
+		for (int i = 0; i < starCounts.Length; i++)
+		{
+			starCounts[i].SetActive(i < count);
+		}
+	}
+
+	/// <summary>
+	/// Shows the album cover for m_musicGroupKey at the global song difficulty, or hides the
+	/// thumbnail when there is no music group. When the lookup fails the texture is cleared, so a
+	/// reused slot never keeps another stage's cover.
+	/// </summary>
+	void SetAlbumThumbnail()
+	{
+		if (m_musicGroupKey <= 0)
+		{
+			objAlbumThumbnail.SetActive(false);
+			return;
+		}
+
+		objAlbumThumbnail.SetActive(true);
+		XtsDataManager.MusicInfo music_info;
+		if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfoForGroupKey(m_musicGroupKey, Singleton<GlobalData>.Instance.SongDifficult, out music_info))
+		{
+			textAlbumImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetAlbumIconDirect(music_info.strMusicCoverAsset);
+		}
+		else
+		{
+			textAlbumImage.mainTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the hidden-stage notice when the campaign reports a newly opened hidden stage. The
+	/// reported key goes into a local, so this slot keeps its own m_stageKey.
+	/// </summary>
+	void NotifyHiddenStageOpened()
+	{
+		int openedStageKey;
+		if (Singleton<AccountCampaignManager>.Instance.TryGetLastOpenHiddenStage(out openedStageKey))
+		{
+			// Shows a short notice for 2 seconds, then reports it through
+			// OpenedHiddenStageInfo.
+			MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(Localization.Get("MessageBox_ShortNotify_HiddenStage"), 2f);
+			Singleton<AccountCampaignManager>.Instance.OpenedHiddenStageInfo();
 		}
 	}
 
